Picking many neighbouring colours in the swatch panel takes one click per swatch, because Shift makes no difference. Let Shift+click apply the state of the last plainly clicked swatch to the whole run up to the clicked one, so long stretches can be selected or deselected quickly. Plain clicks stay as they are.

The click handler walks lData, and every item whose stored Rectangle contains the pointer gets its IsSelect flipped. It looks at no modifier key and remembers nothing about the previous click, so a run of six swatches costs six clicks, and the same again to undo it. What is missing is a starting point, so I keep the index of the last plainly clicked swatch in a private field, with -1 meaning there is none.

With Shift held alone and a usable starting point, every item between the two indices, both ends included, takes the state the starting swatch has. I prefer that to flipping each item in the run, which would leave a mixed result whenever some of them are already selected. It also makes deselection work: a plain click that turns a swatch off, followed by Shift+click, turns the run off. A Shift+click does not move the starting point, so a second one works from the same swatch. Since I need positions now, the handler loops by index instead of using foreach.

Take ten unselected swatches, a plain click on index 2 and then Shift+click on index 7. Today that leaves only 2 and 7 selected; with the new lines 2 through 7 are selected, six in all. Starting at 7 and ending at 2 gives the same set, because the loop bounds come from Math.Min and Math.Max.

The starting point must not outlive its context. LoadData resets it, since an index into the old list means nothing in the new one. ClearData resets it too; otherwise the next Shift+click would copy an unselected state and appear to do nothing. I also compare it with lData.Count in case the list is shortened in place. Without a starting point, Shift+click toggles one swatch as it does now. Tests should pin both directions, deselecting a run, and the first Shift+click after LoadData and after ClearData.

@@ -20,6 +20,10 @@
         /// Stays null until LoadData is called.
         /// </summary>
         private LayerArray lData;
+        /// <summary>
+        /// Index of the last plainly clicked swatch, where a Shift+click run starts; -1 if none.
+        /// </summary>
+        private int anchor = -1;
         /// <summary>
         /// 获得选择数据集
         /// </summary>
@@ -57,6 +61,7 @@
         /// <param name="datas">颜色数据</param>
         internal void LoadData(LayerArray datas) {
             lData = datas;
+            anchor = -1;
             Refresh();
         }
         /// <summary>
@@ -129,11 +134,19 @@
         /// </summary>
         /// <param name="e">鼠标对象</param>
         protected override void OnMouseClick(MouseEventArgs e) {
-            // Toggles whichever swatch is under the click. Selection then persists until it is
-            // clicked again or ClearData runs.
-            foreach(var F in lData) {
-                if(F.Rectangle.Contains(e.X, e.Y)) {
-                    F.IsSelect = !F.IsSelect;
+            // A plain click toggles the swatch under it and makes it the anchor. Shift+click gives
+            // the whole run from the anchor to the clicked swatch the anchor's state. Selection
+            // then persists until another click changes it or ClearData runs.
+            for(int i = 0; i < lData.Count; i++) {
+                if(!lData[i].Rectangle.Contains(e.X, e.Y)) continue;
+                if(ModifierKeys == Keys.Shift && anchor >= 0 && anchor < lData.Count) {
+                    bool state = lData[anchor].IsSelect;
+                    int last = Math.Max(anchor, i);
+                    for(int n = Math.Min(anchor, i); n <= last; n++) lData[n].IsSelect = state;
+                }
+                else {
+                    lData[i].IsSelect = !lData[i].IsSelect;
+                    anchor = i;
                 }
             }
             Refresh();
@@ -142,6 +155,7 @@
         /// 清除选择状态
         /// </summary>
         internal void ClearData() {
+            anchor = -1;
             foreach(var F in lData) {
                 F.IsSelect = false;
             }
